Some saved settings can hold values that make no sense together, and nothing in the options says so. A proxy can be switched on with no name, the proxy and VNC ports are free text that accepts anything, and the RDP size can have a width but no height. I would like to be able to ask the options which settings are unusable and get back their field names in a stable order, so a settings screen or startup check can point at the right one. Settings that were never filled in must not be reported, and nothing saved may change.

TVTOptions is a bag of public fields, and the header says outright that it holds no logic. That is fine for storage, but it leaves the rules between fields unwritten. proxyUse is a bool sitting next to proxyName and proxyPort, which are strings that default to empty. EVWVNCPort is also a string, and RDPWidth and RDPHeight are independent ints that default to 0. Any combination is accepted in silence, and whoever reads the settings has to discover the bad ones at the moment of use.

The cause is the shape of the data, not a wrong value somewhere. Turning the port fields into ints would rule out some nonsense, but it changes the type that callers assign and what a saved file may contain, since an empty string means nothing to an int. So the fields stay exactly as they are, and I add a question that can be asked of them: findInvalidSettings, which returns the names of the offending fields.

I return field names rather than a bool or ready-made messages. A bool would tell a settings screen that something is wrong without saying where, and message texts would drag the language choice into a class that only holds values. Names are also how this file already relates its two option classes to each other. I make it a method and not a property because these options are saved, probably through an XML serializer, and a method keeps the result well away from anything that might be written out.

The hard part is not crying wolf. Empty ports and a 0 by 0 RDP size are the defaults, so they have to read as not set. The proxy fields only matter while proxyUse is on, so a stale port behind a disabled proxy is ignored. When proxyUse is on, a blank name is reported, because a proxy without a name cannot be reached. An empty proxy port is not reported, since the code that opens the connection may well fall back to a default; that still has to be checked, and the lenient reading is the safer one. defaultProxyUse is a separate switch, and I draw no conclusion from it.

For ports I accept plain digits from 1 to 65535. Parsing with NumberStyles.None and the invariant culture refuses signs, spaces and separators, so the answer does not depend on the machine's regional settings. A value too large for an int simply fails to parse and is reported too. A null string counts as empty, in case one arrives from a loaded file.

Take proxyUse true, proxyName empty and proxyPort "80a", with everything else at its default. Today the object just carries those values and offers no way to learn that they are unusable. With the new method the answer is proxyName followed by proxyPort, and switching proxyUse off makes it an empty list. With RDPWidth 1280 and RDPHeight 0 the answer is RDPHeight alone, while 0 and 0 gives nothing. A negative width beside a normal height gives RDPWidth.

Nothing calls the method on its own, so existing behaviour holds: code that copies the secrets field by field, or creates a TVTOptions and sets typeBase, goes on as before. The header's claim of having no logic stops being true, so it has to name the one exception, and I write the rule for each group beside its fields, where someone adding a setting will look. The two using directives go between the header and the namespace.

Tests should pin down that a fresh TVTOptions yields an empty list, since that is the promise about untouched settings. Beyond that, I would cover ports "0", "1", "65535" and "65536" for EVWVNCPort, the same bad proxy port with proxyUse on and off, and each half of the RDP size missing in turn. One case with several faults should fix the order: proxyName, proxyPort, EVWVNCPort, RDPWidth, RDPHeight.

@@ -1,9 +1,13 @@
 /*
- * Holds the program's settings as plain fields with no logic. TVTOptions is what is saved, and
+ * Holds the program's settings as plain fields. The only logic is TVTOptions.findInvalidSettings,
+ * which reads the fields and changes none of them. TVTOptions is what is saved, and
  * TVTOptionsSecure carries the fourteen secret settings that are serialized and encrypted into
  * TVTOptions.encrypted. Each TVTOptionsSecure field has a TVTOptions field of the same name, so
  * the two classes pair up by field name.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace QuaviZo.sources
 {
     /// <summary>
@@ -42,6 +46,9 @@
         /// </summary>
         public bool defaultProxyUse = false;
         public bool proxyUse = false;
+        /// <summary>
+        /// Must be filled in when proxyUse is on. proxyPort is a port number, or empty when not set.
+        /// </summary>
         public string proxyName = "";
         public string proxyPort = "";
         public string proxyUser = "";
@@ -56,6 +63,7 @@
         /// <summary>
         /// Of the VNC, TeamViewer and Chunk settings, only the passwords have secure counterparts;
         /// the directories, the port and the chunk number do not.
+        /// EVWVNCPort is a port number, or empty when not set.
         /// </summary>
         public string EVWVNCDir = "";
         public string EVWVNCPort = "";
@@ -66,11 +74,43 @@
         public string EVWChunkVNCDir = "";
         public string EVWChunkNumber = "";
         public string EVWChunkPassword = "";
+        /// <summary>
+        /// RDPWidth and RDPHeight go together: both 0 when not set, otherwise both above 0.
+        /// </summary>
         public int RDPWidth = 0;
         public int RDPHeight = 0;
         public bool startEVW = false;
         public bool startEVW1 = false;
         public bool startEVW2 = false;
+
+        /// <summary>
+        /// Gives the names of the fields whose value cannot be used as it stands, in field order.
+        /// The list is empty when there are none. The proxy fields only count when proxyUse is on.
+        /// </summary>
+        public List<string> findInvalidSettings()
+        {
+            List<string> invalid = new List<string>();
+            if (proxyUse)
+            {
+                if (string.IsNullOrWhiteSpace(proxyName)) invalid.Add("proxyName");
+                if (!isPortOrEmpty(proxyPort)) invalid.Add("proxyPort");
+            }
+            if (!isPortOrEmpty(EVWVNCPort)) invalid.Add("EVWVNCPort");
+            if (RDPWidth != 0 || RDPHeight != 0)
+            {
+                if (RDPWidth <= 0) invalid.Add("RDPWidth");
+                if (RDPHeight <= 0) invalid.Add("RDPHeight");
+            }
+            return invalid;
+        }
+
+        private static bool isPortOrEmpty(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return true;
+            int port;
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= 65535;
+        }
     }
 
     /// <summary>The secret options of TVTOptions, serialized then encrypted into TVTOptions.encrypted.</summary>
